The smallest-volume box search and the fit check each spell out their own checking and volume ordering of candidate boxes, and the tie rule is explained at only one of them. Both should rest on a single definition so they cannot drift apart, with results unchanged.

OrientatedBoundingBox and CanFitWithinCuboid both begin with the same chain: CheckPoints on the input, CandidateBoxes on the result, then OrderBy on Volume. One takes First, the other calls ToList and looks for boxes whose sides fit. The chain carries a rule, smallest volume first and the earlier axis on a tie, but that rule is only explained in OrientatedBoundingBox. If someone changed the ordering in one method, the two could disagree about which box is tightest. PolyLine3D calls both on the same vertices, so such a disagreement would show up on a single object.

I put the chain into one private method, CandidateBoxesByVolume, next to OrientatedBoundingBox, and move the tie explanation there. I considered sorting inside CandidateBoxes itself, but that would mix generating boxes with ranking them, and the tie rule depends on the order in which it produces them. Having the fit check call OrientatedBoundingBox first is no good either: the tightest box may fail to fit while a larger one of another shape does, so it needs the whole ordered sequence.

The new method returns a sequence, not a list. OrientatedBoundingBox still only asks for First, and CanFitWithinCuboid keeps its own ToList, so its comment about materialising the candidates once stays true. The method is an ordinary return and not an iterator, so CheckPoints still runs as soon as it is called and bad input is rejected at the same moment as today.

Suppose the candidates come out with volumes 12, 8 and 8. Today the ordering gives the first 8, the second 8, then 12, and OrientatedBoundingBox returns the first 8; through the shared method it returns that same box. If only the second 8 fits the given cuboid, the fit check picks that one both before and after. A test should pin the tie case, and also that when the tightest box fits, both methods hand back the same box for the same points.

@@ -198,10 +198,17 @@
         /// </summary>
         public static Cuboid OrientatedBoundingBox(IEnumerable<Point3D> points)
         {
-            // Ordering by volume and taking First picks the smallest candidate; when volumes are
-            // equal, the box from the earlier axis in CandidateBoxes wins because OrderBy is
-            // stable.
-            return CandidateBoxes(CheckPoints(points)).OrderBy(c => c.Volume).First();
+            return CandidateBoxesByVolume(points).First();
+        }
+
+        /// <summary>
+        /// Checks the points and orders their candidate boxes from smallest to largest volume; when
+        /// volumes are equal, the box from the earlier axis in CandidateBoxes comes first because
+        /// OrderBy is stable.
+        /// </summary>
+        private static IEnumerable<Cuboid> CandidateBoxesByVolume(IEnumerable<Point3D> points)
+        {
+            return CandidateBoxes(CheckPoints(points)).OrderBy(c => c.Volume);
         }
 
         public static bool CanFitWithinCuboid(Cuboid maxCuboid, IEnumerable<Point3D> points)
@@ -222,7 +229,7 @@
             // Candidates are materialised once in volume order, so the first fitting box is also
             // the smallest-volume box that fits; each side gets Tolerance.MinValue of slack over
             // the matching side of maxCuboid.
-            var boxes = CandidateBoxes(CheckPoints(points)).OrderBy(c => c.Volume).ToList();
+            var boxes = CandidateBoxesByVolume(points).ToList();
             var fitting = boxes.Where(b => b.Length <= maxCuboid.Length + Tolerance.MinValue &&
                                            b.Width <= maxCuboid.Width + Tolerance.MinValue &&
                                            b.Depth <= maxCuboid.Depth + Tolerance.MinValue).ToList();
